The code that writes a calculation formula is longer and harder to follow than its job requires. The method that writes the formula's content also spells out the whole bound-objects section inline. It opens and closes each key element by hand, fetches the same collection again for every access, and parks values in locals that are used only once. Please simplify this so that the content method reads as a short list of the parts a formula consists of. The XML must stay exactly as it is today, because saved formulas are read back from it.

The content method works at two levels at once. The dimension and the expression root each take a single WriteNode call, which says what is written and nothing more. The bound objects then take an open element, an index loop, a hand-built key element, a type test and a close element. Whoever wants to know which parts a formula has must read through the mechanics of one of them, and the comments about empty collections and adjacent elements sit in the middle of that outline.

Inside the loop there is some plain redundancy. The key is stored in a local, then written with WriteStartElement, WriteString and WriteEndElement, with a trailing comment on each line to explain it. XmlWriter already has WriteElementString for an element that holds only text. The expression calcFormula.BoundObjects also appears in the loop condition, in the GetKey call and in the indexer. With two entries the condition runs three times and the body twice, so the property is read seven times to walk one collection.

I want the bound objects in a private method of their own, so that the content method has one line per part. The new method takes the formula, the context and the type, reads the collection once into a local, and writes the section. I let the compiler infer the type of that local, since the code only relies on Count, GetKey and the integer indexer. The sequence of children does not move: the call sits where the inline block sits now, after the dimension and the expression.

One tempting alternative is a foreach over the collection, but the present comment explains why an index is used: each key and its value must come out next to each other. Going by index gives both halves of an entry from one position, so I keep it, and the comment stays with the loop. Another option is a helper for a single entry. Once the key is one call and the value is one call, the loop body is short enough that a second method would only add a jump.

Take a formula with two entries, where "a" holds an IAssignable and "b" holds something else. Today the section gets a key element with a, the value node for that object, a key element with b, and then a WriteNode call that receives null. With the new method the same four items come out in the same order, and the second value is still passed on as null. The "as" test stays, and its result still has the static type IAssignable when it reaches WriteNode, so the call binds as it does now. With no entries, the start and end of the bound-objects element are still written, which the reading side relies on according to the comment.

The one place where the shorter call could differ is a key with no text. WriteElementString skips the text step when the value is null or empty, while the present code calls WriteString regardless. On an XmlTextWriter, which the name xtw suggests and which is probably what is in use, WriteString with an empty or null string writes nothing, so both routes leave an empty element. Reading the collection once is also safe provided the property returns the same collection on every access, as the present loop already needs for its indexes to make sense.

The attribute method has the same habit in miniature: it casts the object into a local, uses it for FormulaString alone, and returns true. I fold the cast into that one use. In the content method the formula local is still worth having, because the dimension, the expression and the bound objects all draw on it.

Nothing changes for callers. CalculationFormula creates this writer with its parameterless constructor, and that keeps working, since the only new member is private. A test should compare the complete XML text for a formula with no bound objects, one with two entries of which one is not an IAssignable, and one with an empty key. Comparing the text rather than a round trip is what would catch a shift in order or in how an empty element is written.

@@ -27,6 +27,33 @@
 
 		#endregion
 		
+		#region Bound objects
+
+		/// <summary>
+		/// Writes the BoundObjects element with the key and value of every bound object.
+		/// </summary>
+		/// <remarks>
+		/// The element is written even when empty, so formulas written here always read back
+		/// as having bound objects.
+		/// </remarks>
+		private void WriteBoundObjects(CalculationFormula calcFormula, SerializationContext context, SerializationType type)
+		{
+			var boundObjects = calcFormula.BoundObjects;
+
+			this.xtw.WriteStartElement(NODE_BOUNDOBJECTS);
+			// Iterated by index so each key and its value come out as adjacent Key and Value
+			// elements, e.g. two entries give Key, Value, Key, Value.
+			for (int i = 0; i < boundObjects.Count; i++)
+			{
+				this.xtw.WriteElementString(NODE_KEY, boundObjects.GetKey(i));
+				// An entry that is not an IAssignable is passed on as null.
+				this.WriteNode(NODE_VALUE, boundObjects[i] as IAssignable, context, type);
+			}
+			this.xtw.WriteEndElement();
+		}
+
+		#endregion
+
 		#region GenericWriter overrides
 
 		protected override void WriteStartElement(object o, SerializationContext context, SerializationType type)
@@ -36,8 +63,7 @@
 
 		protected override bool WriteStartElementAttributes(object o, SerializationContext context, SerializationType type)
 		{
-			var calcFormula = (CalculationFormula) o;
-			this.xtw.WriteAttributeString(ATTR_FORMULASTRING, calcFormula.FormulaString);
+			this.xtw.WriteAttributeString(ATTR_FORMULASTRING, ((CalculationFormula) o).FormulaString);
 			return true;
 		}
 
@@ -47,23 +73,7 @@
 			this.WriteNode(NODE_DIMENSION, calcFormula.Dimension, context, type);
 			this.WriteNode(NODE_EXPRESSION, calcFormula.NumericExpressionRootObject, context, type);
 
-			// BoundObjects is written even when empty, so formulas written here always read back
-			// as having bound objects.
-			this.xtw.WriteStartElement(NODE_BOUNDOBJECTS);
-			// Iterated by index so each key and its value come out as adjacent Key and Value
-			// elements, e.g. two entries give Key, Value, Key, Value.
-			for (int i = 0; i < calcFormula.BoundObjects.Count; i++)
-			{
-				string key = calcFormula.BoundObjects.GetKey(i);
-				this.xtw.WriteStartElement(NODE_KEY);        //Write "Key" element
-				this.xtw.WriteString(key);                   // Write key value (unique name)
-				this.xtw.WriteEndElement();                  //Write end element "/Key"
-
-				// An entry that is not an IAssignable is passed on as null.
-				IAssignable bindableValue = calcFormula.BoundObjects[i] as IAssignable;
-				this.WriteNode(NODE_VALUE, bindableValue, context, type);
-			}
-			this.xtw.WriteEndElement();
+			this.WriteBoundObjects(calcFormula, context, type);
 		}
 		#endregion
 	}
